A quest step preparation can have its custom minimap pointer switched on while the pointer settings lead nowhere: no asset and no coordinates, or an asset of a kind the pointer does not support. Nothing on the preparation reports this today. Give callers a way to ask whether the pointer setup is usable and, if not, why. The existing preparation check must keep its current results.

The comment at the top says it plainly: IsValid only checks that the target fits the type, and the coordinates and pointer fields are not checked. The pointer is the part that is easiest to half-configure, because it spreads over a toggle, an asset slot and two integers whose (0,0) value means "not set" according to the tooltips. Ticking the toggle and forgetting the rest is a natural slip, and so is dragging in the wrong asset, since the slot is a plain ScriptableObject and accepts any of them.

The obvious alternative is to extend IsValid itself, but I don't want that. QuestTracker branches on a false result from IsValid, so a step that spawns its NPC correctly today could probably be refused because of a cosmetic pointer mistake. A bad pointer should not decide whether the preparation runs. I therefore add a separate IsPointerValid with the same shape, a bool plus an out errorMessage, so that a caller or an editor check can choose how loudly to react. Nothing calls it yet, so on its own it changes no behaviour in play.

The rules follow the tooltips. When useCustomMinimapPointer is off, the other pointer fields don't matter and the answer is true. With no pointerTarget, the manual coordinates have to be something other than (0,0); one non-zero coordinate is enough, which matches QuestTracker's own condition of pointerX != 0 or pointerY != 0. With a pointerTarget, it has to be a LocationSO, QuestNPCSO or QuestItemSO, the three kinds its tooltip names, and subclasses pass because this is a type pattern. A wrong asset fails even when coordinates are filled in: QuestTracker seems to fall back to the coordinates when it finds no pointer object, but the assigned asset is still a mistake worth reporting.

Take a preparation with the toggle on, pointerTarget empty and pointerX and pointerY both 0. At present nothing here flags it. IsPointerValid returns false and says that neither a pointer target nor coordinates are set. Change pointerX to 5 and it returns true with an empty message. Put some unrelated ScriptableObject in the slot instead and it returns false, with the message ending in that asset's class name after "Found:". The check covers configuration only. It cannot tell whether a valid QuestNPCSO is actually present in the scene when the step starts, and that remains a question for runtime.

The header comment has to change too, since its claim about the pointer fields stops being true; the spawn coordinates stay unchecked and it should still say so. A test should pin down the toggle being off with a wrong asset in the slot, the (0,0) case, a single non-zero coordinate, each of the three supported kinds, and an unsupported asset combined with non-zero coordinates.

@@ -2,7 +2,9 @@
  * Describes what to set up before a quest step: a preparation type, a target asset, spawn
  * coordinates, whether a spawned NPC strolls, and an optional minimap pointer given by another
  * asset or by manual coordinates. IsValid checks only that the target fits the type and reports
- * why through an out string. The coordinates and pointer fields are not checked.
+ * why through an out string. IsPointerValid does the same for the minimap pointer fields, apart
+ * from IsValid, so a bad pointer does not make the preparation invalid. The spawn coordinates are
+ * not checked.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -28,6 +30,38 @@
     public int pointerX;
     [Tooltip("Optional: Manual coordinates (only used if pointerTarget is not set). If not (0,0), the minimap pointer will appear at this position.")]
     public int pointerY;
+
+    /// <summary>
+    /// Returns true with an empty message when the custom minimap pointer is off or its fields name
+    /// a usable place; otherwise it returns false with a message saying what is wrong.
+    /// </summary>
+    public bool IsPointerValid(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (!useCustomMinimapPointer)
+            return true;
+
+        if (pointerTarget == null)
+        {
+            // (0,0) means that no manual coordinates are set.
+            if (pointerX == 0 && pointerY == 0)
+            {
+                errorMessage = "Custom minimap pointer is enabled but neither a pointer target nor coordinates are set!";
+                return false;
+            }
+
+            return true;
+        }
+
+        if (pointerTarget is not (LocationSO or QuestNPCSO or QuestItemSO))
+        {
+            errorMessage = $"Custom minimap pointer target is not a LocationSO, QuestNPCSO or QuestItemSO! Found: {pointerTarget.GetType().Name}";
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Returns true with an empty message when the type needs no target or its target has the right
